Showing a picture puts the frame at a fixed offset along the world x axis from the main camera, whichever way the camera is facing. If the player has turned, the frame can end up beside or behind them instead of in front, although the frame is meant to appear "in front of the person looking at it". I want an opt-in setting that places the frame along the camera's facing direction, by default ignoring the camera's up/down tilt so the frame stays at eye height. The current placement must remain the default so existing scenes behave exactly as now.

Today ActivatePictureFrame looks up "Main Camera" and copies its position into the frame's position. It then adds distanceFromcamera to x only. The comment there spells it out: a camera at (2, 1, -10) with the default 15 puts the frame at (17, 1, -10). The camera's rotation never enters the calculation. So the frame appears in front of the viewer only while the camera looks down world +x. Turn the camera to face +z and the same activation still puts the frame 15 units off to its right, outside the view.

The fix belongs in this class, since this class decides where the frame goes. Callers only call ActivatePictureFrame and DeActivatePictureFrame with no arguments, and they should not care how the position is worked out. I am adding a public bool, placeAlongCameraForward, that defaults to false, so it shows up in the inspector next to distanceFromcamera. A scene that never touches it keeps the x-axis offset. That matters because the frame's rotation is never changed here, so existing scenes are probably built around a camera facing +x.

One option is to simply replace the x offset with the camera's forward vector. I decided against that. It silently moves frames in every scene, and it also brings in the camera's pitch. A player looking down at the floor would push the frame down into it. So I am adding a second inspector bool, keepFrameLevel, default true, which only applies in forward mode. It zeroes the y component of the forward vector before normalising, so the frame stays at the camera's height just as the present code keeps PFpos.y equal to the camera's y. Turning keepFrameLevel off gives true 3D placement along the view ray, for setups that want that.

The calculation moves into a small private helper, GetFramePosition, which takes the camera's Transform. It returns the camera position plus a direction times distanceFromcamera. The direction starts as Vector3.right and is swapped for the (optionally flattened) forward vector only in forward mode. With that structure the default path gives exactly what the old lines give, (x + 15, y, z), and there is no separate branch to keep in sync. ActivatePictureFrame assigns the result straight to transform.position, so the PFpos local there is no longer needed. The rest of the method stays as it is: setting isActive, ShowPicture(1), the NewSize-before-ChangeSize ordering and myActivePicture = 1.

There is one degenerate case. With keepFrameLevel on, a camera pointing straight up or down has a flattened forward of roughly zero, and normalising that is meaningless. The helper checks sqrMagnitude against a small threshold and otherwise keeps Vector3.right. So the frame falls back to the old placement instead of landing on top of the camera. Negative or zero distanceFromcamera values behave as before, scaled along whichever direction is chosen.

Here are two examples. Take a camera at (2, 1, -10) facing +z, so forward is (0, 0, 1). With the default settings the frame lands at (17, 1, -10), the same as today. With placeAlongCameraForward on it lands at (2, 1, 5), directly ahead. Now pitch that camera 30 degrees down, so forward is about (0, -0.5, 0.866). With keepFrameLevel on, the flattened direction normalises to (0, 0, 1) and the frame is still at (2, 1, 5). With keepFrameLevel off it lands near (2, -6.5, 3.0), 15 units along the view ray.

DeActivatePictureFrame does not change. It still lowers y by 1000 from wherever the frame is, and the next activation sets the full position again in either mode, so the hidden offset never carries over. The comment above the offset needs rewording so it no longer claims the offset is always along x. The file header also gets a sentence about the optional placement. The frame's orientation is deliberately left alone. In forward mode with a rotated camera, the plane may be seen at an angle, and whether it should also turn to face the camera is a separate question I am not settling here.

A test should pin down three things. With defaults, a camera at (2, 1, -10) puts the frame at (17, 1, -10). In forward mode a camera facing +z gives (2, 1, 5), whether level or pitched down with keepFrameLevel on. A camera looking straight down in forward mode with keepFrameLevel on falls back to the x offset.

@@ -3,7 +3,8 @@
  * Start caches the frame actions and resize components from this object's children, and the shared
  * picture controller and sound handler from scene objects found by name, so both methods below
  * work only after Start has run. Activation shows picture 1 and animates the plane toward the size
- * the controller holds for picture 1.
+ * the controller holds for picture 1. By default the frame is offset from the camera along world x;
+ * placeAlongCameraForward offsets it along the camera's facing direction instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private MainPictureController _mainPictureController;
     private LockSoundHandler _lockSoundHandler;
     public float distanceFromcamera = 15;
+    // When true the frame is placed distanceFromcamera units along the camera's facing direction
+    // instead of along the world x axis.
+    public bool placeAlongCameraForward = false;
+    // Only used with placeAlongCameraForward: ignore the camera's pitch so the frame stays at the
+    // camera's height.
+    public bool keepFrameLevel = true;
     private PlaneResize _planeResize;
     private PictureFrameActions _pictureFrameActions;
 
@@ -35,15 +42,12 @@
     public void ActivatePictureFrame()
     {
         //move the frame out to be in front of the person looking at it
-        Vector3 PFpos = gameObject.transform.position;
         GameObject myCamera = GameObject.Find("Main Camera");
 
-        // The frame is offset from the camera along x only, by distanceFromcamera; e.g. a camera
-        // at (2, 1, -10) with the default 15 puts the frame at (17, 1, -10).
-        PFpos.x = myCamera.transform.position.x + distanceFromcamera;
-        PFpos.y = myCamera.transform.position.y;
-        PFpos.z = myCamera.transform.position.z;
-        gameObject.transform.position = PFpos;
+        // By default the frame is offset from the camera along x only, by distanceFromcamera; e.g. a
+        // camera at (2, 1, -10) with the default 15 puts the frame at (17, 1, -10). With
+        // placeAlongCameraForward the offset follows the camera's facing direction instead.
+        gameObject.transform.position = GetFramePosition(myCamera.transform);
         _pictureFrameActions.isActive = true;
         _pictureFrameActions.ShowPicture(1);
 
@@ -54,6 +58,26 @@
     }
 
 
+
+
+    private Vector3 GetFramePosition(Transform cameraTransform)
+    {
+        Vector3 direction = Vector3.right;
+        if (placeAlongCameraForward)
+        {
+            Vector3 forward = cameraTransform.forward;
+            if (keepFrameLevel)
+            {
+                forward.y = 0;
+            }
+            // A camera looking straight up or down has no horizontal direction left, so keep the x offset.
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                direction = forward.normalized;
+            }
+        }
+        return cameraTransform.position + direction * distanceFromcamera;
+    }
 
 
     public void DeActivatePictureFrame()
